Switching several neighbouring channels on or off in the prism position control takes one click per checkbox, which is slow and error-prone on large arrays. Holding Shift makes no difference today.

Let a user click one channel and then Shift+click another, so that every channel between them, both ends included, takes the Active state of the first. The first channel should be visibly marked, so that it is clear where a range starts. Plain clicks must toggle a single channel as before, and a starting point must not survive a newly loaded configuration or a changed channel count.

The click handler walks through `checkBoxes`, finds the first region that contains the pointer, flips `Active` on the channel with the same index, repaints and stops. It never looks at the keyboard, so one click can change exactly one channel. Switching off a block of ten channels therefore takes ten precise clicks on small glyphs, and one miss leaves a hole in the block that is easy to overlook.

The familiar answer in lists and grids is Shift+click, and it fits here because the channels are numbered in a row and the hit-test already yields an index. What the handler lacks is memory: it knows what is being clicked, but not what was clicked before. I keep that in a new field, `rangeAnchorChannel`, which starts at -1 for no anchor and is set by each plain click.

The main decision is which state the range should take. The obvious candidate is the new state of the box under the pointer, since the handler already computes that negation. In a mixed row it goes wrong: if I switch channel 1 off and Shift+click channel 6, which happens to be off already, negation would turn the whole range on, the opposite of what I have just done. Copying the anchor's state avoids this, because the first click decides the value and the second only decides the extent.

Take eight channels, all active. I click channel 3 and then Shift+click channel 6. Under the present lines the first click clears index 2 and the second clears index 5, so channels 3 and 6 are off while 4 and 5 stay on. Under the new lines the first click clears index 2 and records it as the anchor. The second copies that inactive state over indexes 2 to 5, so channels 3, 4, 5 and 6 are all off.

The other direction has to work too. Suppose channels 5, 6 and 7 are off and channel 4 is on. I click channel 7, which turns it on, and then Shift+click channel 4. At present that second click switches channel 4 off and leaves 5 and 6 off. With the new behaviour the loop runs from the smaller index 3 to the larger index 6, so all four end up active. Only channels 5 and 6 are assigned at that point, because 4 and 7 already match. I skip matching channels on purpose, since the `Active` setter probably notifies other parts of the program and a write that changes nothing would be noise.

Two Shift+clicks fall back to the ordinary toggle. One is a Shift+click with no usable anchor, where there is nothing to copy from and ignoring the click would make the checkbox seem dead. The other is a Shift+click on the anchor itself, where a range of one channel copying its own state would also do nothing. In both cases the clicked channel flips as it does today and becomes the anchor.

After a range click the anchor stays where it was. That lets the user Shift+click further along to extend the block without starting over. A shorter second range does not restore channels that an earlier, longer one changed; undoing that would require remembering the previous states, which is more machinery than this convenience deserves. A plain click elsewhere simply moves the anchor.

An anchor nobody can see would make the second click a guess, so the control draws a thin blue frame around that checkbox. I do this in the paint handler just before the blue centre cross, taking the rectangle from the matching entry in `checkBoxes` instead of calculating the position again. That keeps the frame on exactly the area the mouse hit-tests. It does mean that a plain click now leaves a visible mark, which is a deliberate change in appearance.

The list of regions and the list of channels need not be the same length, because painting probably stops adding regions once a checkbox falls beyond the right edge. The two bounds checks therefore differ. Drawing the frame compares the anchor with `checkBoxes.Count`, as it indexes that list, while a range click compares it with `ChannelConfig.Count`, as it only needs the channel. A user can thus anchor on a channel far to the right, scroll back and still complete the range with the anchor out of sight.

The anchor is an index, so it loses its meaning when the channels behind it change. `RefreshData` is the natural place to drop it, right before `lastDrawnChannelCount` takes the new count, because there I can still tell a changed count from a changed width. Loading a configuration sets that field to -1 first, which no real count equals, so a fresh load always clears the anchor even when both configurations have the same number of channels. A pure resize leaves it alone, as the channels are the same. I add a comment in `LoadData`, since that dependency is otherwise easy to break.

Existing callers are unaffected. The settings manager constructs the control and loads a configuration into it, and a test loads two configurations one after the other; neither involves a click, and no public signature changes. The header comment describes only single toggling, so it gains the range behaviour as well.

Tests should pin down the forward and backward examples above, a mixed range that takes the anchor's state, a Shift+click without an anchor, and a Shift+click on the anchor itself. A further case should load a second configuration with the same count after a click and confirm that the next Shift+click toggles just one channel. Since `ModifierKeys` reads the live keyboard, a plain unit test cannot simply pass Shift in, so these probably need UI automation or a manual check. The frame deserves a look by eye, both with and without the scroll bar.

@@ -2,6 +2,8 @@
  * Draws a schematic of an antenna array as a row of sender rectangles above a row of receiver
  * rectangles, with a blue cross at the array centre and a black marker for the prism position, and
  * lets the user toggle each channel's Active flag through checkboxes drawn over the receivers.
+ * A plain click toggles one channel and makes it the range anchor, which is framed in blue; a
+ * Shift+click on another channel copies the anchor's Active flag to the whole range between them.
  * RefreshData computes the layout fields (rcArray, antenna counts, column width, scroll bar) and
  * fills the two numeric edits, converting from metres to the chosen unit system. The Paint handler
  * reads those fields and rebuilds checkBoxes, which MouseClick then hit-tests. Editing either
@@ -66,6 +68,11 @@
         private int numberOfReceivers;
         private int numberOfSenders;
         private IProject _project;
+        /// <summary>
+        /// Index of the channel toggled by the last plain click, from which a Shift+click starts its
+        /// range; -1 means that there is no anchor.
+        /// </summary>
+        private int rangeAnchorChannel = -1;
         private Rectangle rcArray;
         /// <summary>
         /// Height of one line of the control's font, reserved above and below rcArray for the
@@ -152,6 +159,8 @@
             ChannelConfig = channelConfig;
             // A configuration loaded anew is laid out and shown again, even with the same channel
             // count and width.
+            // The impossible count also makes RefreshData drop the range anchor, whose index
+            // belongs to the configuration shown before.
             lastDrawnChannelCount = -1;
             loadComplete = true;
             RefreshData();
@@ -178,6 +187,13 @@
                     if (!double.IsNaN(ChannelConfig.ChannelSeparation))
                     {
                         centre = new PointF((float)ChannelConfig.CentreX, 0);
+                    }
+
+                    // The anchor is only an index, so it is dropped when the channels change but
+                    // survives a mere change of width.
+                    if (ChannelConfig.Count != lastDrawnChannelCount)
+                    {
+                        rangeAnchorChannel = -1;
                     }
 
                     lastDrawnChannelCount = ChannelConfig.Count;
@@ -415,6 +431,18 @@
                     }
                 }
 
+                // Frames the channel from which a Shift+click would start. An anchor without an
+                // entry in checkBoxes was clipped at the right edge and gets no frame.
+                if (rangeAnchorChannel >= 0 && rangeAnchorChannel < checkBoxes.Count)
+                {
+                    Rectangle rcAnchor = Rectangle.Round(checkBoxes[rangeAnchorChannel].GetBounds(e.Graphics));
+                    rcAnchor.Inflate(1, 1);
+                    using (var penAnchor = new Pen(Color.Blue))
+                    {
+                        e.Graphics.DrawRectangle(penAnchor, rcAnchor);
+                    }
+                }
+
                 using (var penCentre = new Pen(new SolidBrush(Color.Blue)))
                 {
                     penCentre.Width = 4;
@@ -554,15 +582,54 @@
             }
         }
 
+        /// <summary>
+        /// True when Shift is held and a different, still existing channel is the anchor. The
+        /// anchor may be scrolled out of view, so it is checked against the channel count.
+        /// </summary>
+        private bool IsRangeClick(int channel)
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift
+                && rangeAnchorChannel >= 0
+                && rangeAnchorChannel < ChannelConfig.Count
+                && rangeAnchorChannel != channel;
+        }
+
+        /// <summary>
+        /// Gives every channel from the anchor to the given one, in either direction, the Active
+        /// flag of the anchor.
+        /// </summary>
+        private void CopyActiveFromAnchor(int channel)
+        {
+            bool active = ChannelConfig[rangeAnchorChannel].Active;
+            int last = Math.Max(rangeAnchorChannel, channel);
+            for (int i = Math.Min(rangeAnchorChannel, channel); i <= last; i++)
+            {
+                // Channels that already match are not written again.
+                if (ChannelConfig[i].Active != active)
+                {
+                    ChannelConfig[i].Active = active;
+                }
+            }
+        }
+
         private void SettingWithPositionCenterControl_MouseClick(object sender, MouseEventArgs e)
         {
-            // The first region containing the click toggles the matching channel; clicks before
-            // the first paint find no regions.
+            // The first region containing the click decides the channel; clicks before the first
+            // paint find no regions.
             for (int i = 0; i < checkBoxes.Count; i++)
             {
                 if (checkBoxes[i].IsVisible(e.Location))
                 {
-                    ChannelConfig[i].Active = !ChannelConfig[i].Active;
+                    if (IsRangeClick(i))
+                    {
+                        // The anchor stays, so that a further Shift+click can extend the range.
+                        CopyActiveFromAnchor(i);
+                    }
+                    else
+                    {
+                        ChannelConfig[i].Active = !ChannelConfig[i].Active;
+                        rangeAnchorChannel = i;
+                    }
                     Invalidate();
                     break;
                 }
